In insert mode the dialog can be saved with an item code that was never checked. Typing a code and pressing F10 straight away, or changing the code after a successful check, still closes with Yes, and the item row handed to the caller is then missing or belongs to a different item. Saving a new line should only succeed when the item row matches the code in the box. Otherwise the code should be checked as Enter does, with the dialog staying open unless an existing line turns up. A failed check should leave no earlier item behind. Editing existing lines must stay unchanged.

The save handler looks at amounts only. It sends the focus back when txtMennyiseg is negative, or when txtEgysegar is enabled and negative, and in every other case it sets DialogResult.Yes. Nothing in that chain asks about the item code, although in insert mode the code decides which item the new line is for.

The item itself travels through cikkRow. The caller opens the dialog with insert set and copies CIKKSZAM, ME, CIKKNEV and the two gross prices out of f.cikkRow into its new row. It takes nothing from the code box. So whatever cikkRow holds at the moment of Yes is what gets stored, whatever the user sees typed in the box.

cikkRow is loaded only by a validation, and in the key handler that validation runs only on Return or Tab. F10 and the button take the save path directly, so the box and the row can drift apart in two ways. Either no validation has happened yet and the row is still null, or one has happened and the text has been altered since.

Take the first case. A user opens the dialog for a new line, types A100 and presses F10 with the quantity box empty. Convert.ToDecimal of a null value is 0, which is not negative, so under the present lines the result is Yes while cikkRow is null. The caller indexes that null row, which probably ends in a NullReferenceException. With the new branch, the code has not been accepted, so the check runs instead. If A100 exists and has no line yet, its name appears, its price too if that box is enabled, and the dialog stays open. The next F10 gives Yes with the A100 row.

The second case is worse because it is silent. The user enters A100, presses Enter, sees the name, then corrects the code to B200 and presses F10. Today the result is Yes and cikkRow is still the A100 row, so the wrong item goes into the stock list without any sign. With the change, the accepted code is A100 and the box says B200. They differ, so B200 is looked up and shown, and only a further save request closes the dialog, now with the B200 row.

There is a smaller leak in CikkValidationError. At its start it resets iPosition but leaves cikkRow alone, and the comment just below says that a blank code only yields an error. After a good check followed by a blank one, the earlier row can therefore survive. I want the method to drop both the row and the accepted code before it does anything else, so that a failed check, for whatever reason, leaves no item behind. The row is then null after a failure, which is the honest state for anyone reading it.

To know whether the row belongs to the box, I remember the trimmed code at the point where it is accepted, in elfogadottKod. SetData is the right place to record it, since it runs only when the lookup has succeeded and no existing line has the item. A duplicate therefore never counts as accepted. The comparison trims the box text, so a trailing space typed later does not force a pointless second lookup.

I considered comparing the box with cikkRow["CIKKSZAM"] instead, which would need no extra field. The code itself speaks against it: after the lookup, the binding source is searched with the CIKKSZAM of the found row and not with the typed text, which suggests that a typed code and the item number can differ. An alternative code would then never match, and the user could never save. Remembering the text that was actually accepted avoids that assumption.

Another option is to save at once when the late check succeeds. I decide against it because SetData overwrites txtEgysegar with EAR_BRUTTO when that box is enabled. A price typed before the check would be replaced and stored in the same keystroke, unseen. Stopping once costs one more key press, only for codes that were never confirmed, and lets the user see the name and price that will be used.

The late check has to behave like Enter, including the offer to jump to an existing line. So the decision part of the key handler moves into CikkEllenorzes, and both paths call it. Retry and Cancel keep their meaning: accepting the offer moves bs to the found line and returns Retry, refusing returns Cancel. The message texts stay as they are, including the row number, which is still the zero-based index; whether it should count from one is a separate question and I leave it.

On an error two small things are new. The name label is emptied, because it may still show the item from an earlier check and would then stand beside a code that has no item. The focus goes to tbCikkod, since a save request can come from the button or from another box, and the code is what needs correcting. The unit price is left alone; the next successful check overwrites it when its box is enabled.

Edit mode must not be affected. There the code box is hidden and no code is ever accepted, so an unconditional check would block every save. The constructor therefore keeps the insert flag in ujTetel, and the new branch applies only when it is true. The branch also stands after the amount checks, so a negative quantity or price still gets the focus first, exactly as now. Picking from the drop-down fills the code and simulates Enter, so it goes through the same acceptance.

For the caller, cikkRow keeps its name and type, and Yes keeps its meaning with a stronger guarantee: in insert mode the row is present and matches the box. The comments that describe who reads iPosition, what cikkRow holds and when saving succeeds have to follow, otherwise they would mislead the next reader.

A test should pin down the save result against the code state. In insert mode, an unconfirmed valid code must not give Yes on the first request and must give it on the second; a code altered after acceptance must end with the row of the new code; a blank or unknown code must leave cikkRow null, the label empty and the dialog open. A code that already has a line must lead to Retry or Cancel from the save path too. In edit mode, non-negative amounts must give Yes at the first request.

@@ -2,10 +2,12 @@
  * Dialog for editing a line, or for adding a new one when constructed with insert set. In insert
  * mode the item-code box and F4 button are shown, and the code box's drop-down is a
  * cCikkKeresesMini whose selection callback, CikkKivalasztva, fills the code and simulates Enter.
- * Enter or Tab in the code box runs CikkValidationError, which loads the item row and searches the
- * binding source for it; the handler then shows an error, offers to jump to an existing line
- * (Retry) or cancel, or calls SetData to fill the name and price. Saving with the button or F10
- * only sets DialogResult.Yes when the enabled amounts are not negative.
+ * Enter or Tab in the code box runs CikkEllenorzes: CikkValidationError loads the item row and
+ * searches the binding source for it, then an error is shown, or a jump to an existing line
+ * (Retry) or cancelling is offered, or SetData accepts the code and fills the name and price.
+ * Saving with the button or F10 only sets DialogResult.Yes when the enabled amounts are not
+ * negative and, in insert mode, the code in the box is the accepted one. With any other code the
+ * save request runs CikkEllenorzes instead of saving.
  */
 using System;
 using System.Data;
@@ -28,14 +30,25 @@
 
         /// <summary>
         /// Index in bs of a line that already has the validated item code, or -1; written by
-        /// CikkValidationError and read by tbCikkod_KeyDown.
+        /// CikkValidationError and read by CikkEllenorzes.
         /// </summary>
         private int iPosition = -1;
         private System.Windows.Forms.BindingSource bs = null;
 
         /// <summary>
-        /// Item row found by the last validation; SetData reads it, so it must run only after a
-        /// successful validation.
+        /// True when the dialog adds a new line; saving then needs an accepted item code.
+        /// </summary>
+        private bool ujTetel = false;
+
+        /// <summary>
+        /// Trimmed text of the code box when SetData last accepted it, or null when the last
+        /// validation was not accepted; cikkRow belongs to this code.
+        /// </summary>
+        private String elfogadottKod = null;
+
+        /// <summary>
+        /// Item row found by the last validation, or null if that found none; SetData reads it, so
+        /// it must run only after a successful validation.
         /// </summary>
         internal System.Data.DataRow cikkRow = null;
 
@@ -49,8 +62,10 @@
         {
             InitializeComponent();
 
-            // All three number boxes start disabled; the insert flag only governs the code box and
-            // F4 button.
+            ujTetel = insert;
+
+            // All three number boxes start disabled in both modes; of the controls, the insert flag
+            // only governs the code box and F4 button.
             txtMennyiseg.Enabled = false;
             txtEgysegar.Enabled = false;
             txtBeszar.Enabled = false;
@@ -79,6 +94,13 @@
                 txtMennyiseg.Focus();
             else if (txtEgysegar.Enabled && Convert.ToDecimal(txtEgysegar.Value) < 0)
                 txtEgysegar.Focus();
+            else if (ujTetel && !this.CikkKodElfogadva())
+            {
+                // The new line is built from cikkRow, which does not belong to the code in the box.
+                // The check may replace the name and the unit price, so this request does not save:
+                // the user sees the item first and saves again.
+                this.CikkEllenorzes();
+            }
             else
                 this.DialogResult = DialogResult.Yes;
         }
@@ -146,6 +168,10 @@
         {
             int result = -1;
             iPosition = -1;
+            // Forget the earlier item first, so that a failed validation leaves neither its row nor
+            // its accepted code behind.
+            cikkRow = null;
+            elfogadottKod = null;
             String errorMess = "";
 
             // A blank or whitespace-only code yields an error; success returns an empty string.
@@ -182,28 +208,50 @@
             {
                 e.Handled = true;
 
-                String hiba = this.CikkValidationError(tbCikkod.Text);
-                if (hiba != String.Empty)
-                {                    
-                    this.Valasztas(hiba, "Rendben", "");
-                }
-                else if (iPosition > -1)
+                this.CikkEllenorzes();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code now in the box is the one SetData accepted, that is, whether
+        /// cikkRow belongs to it.
+        /// </summary>
+        private bool CikkKodElfogadva()
+        {
+            return elfogadottKod != null && elfogadottKod.Equals(tbCikkod.Text.Trim());
+        }
+
+        /// <summary>
+        /// Validates the code in the box and acts on the outcome: shows the error, offers the
+        /// existing line, or accepts the item through SetData. Used by Enter and Tab in the code
+        /// box and by saving with a code that is not accepted yet.
+        /// </summary>
+        private void CikkEllenorzes()
+        {
+            String hiba = this.CikkValidationError(tbCikkod.Text);
+            if (hiba != String.Empty)
+            {
+                // The name of an earlier item must not stay beside a code that has no item.
+                lblCikk.Text = String.Empty;
+                this.Valasztas(hiba, "Rendben", "");
+                // A save request may come from another control; the code is what needs correcting.
+                tbCikkod.Focus();
+            }
+            else if (iPosition > -1)
+            {
+                // The reported row number is bs's zero-based index; accepting moves bs to that
+                // line and closes with Retry.
+                if (this.Valasztas(String.Format("Létezik ilyen cikkszám -{0}. sor!", iPosition), "Rááll", "Mégsem"))
                 {
-                    // The reported row number is bs's zero-based index; accepting moves bs to that
-                    // line and closes with Retry.
-                    if (this.Valasztas(String.Format("Létezik ilyen cikkszám -{0}. sor!",iPosition), "Rááll", "Mégsem" ))                    
-                    {
-                        bs.Position = iPosition;
-                        this.DialogResult = DialogResult.Retry;
-                    }
-                    else
-                        this.DialogResult = DialogResult.Cancel;
-
+                    bs.Position = iPosition;
+                    this.DialogResult = DialogResult.Retry;
                 }
                 else
-                {
-                    SetData();
-                }
+                    this.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                SetData();
             }
         }
 
@@ -216,6 +264,9 @@
 
         private void SetData()
         {
+            // Saving compares the code box with this, so a code changed later is checked again.
+            elfogadottKod = tbCikkod.Text.Trim();
+
             lblCikk.Text = cikkRow["NEV"].ToString();
             // The gross unit price is copied only when its box is enabled.
             if (txtEgysegar.Enabled)
